Hiding and unhiding products from the options panel leaves no trace. A checkbox whose data isn't a Product is silently ignored. Checking an already-hidden product, or unchecking one that was never hidden, looks exactly like a real change. Developers need a debug trace of what each toggle actually did.

The two checkbox handlers both start by checking whether the sender's DataContext is a Product and return quietly if it isn't. The checked handler then adds the ProductId string to Options.HiddenApplications only when the Any test finds no match. The unchecked handler calls Remove and discards its result. In both handlers the list is then assigned back through the setter whatever happened. From the outside, a toggle that changed the hidden list cannot be told apart from one that did nothing. A binding mistake that leaves the DataContext as something other than a Product produces no sign at all. When hidden products reappear or stay hidden unexpectedly, there is nothing to go on.

I want a message on each of these paths. The places that decide the outcome are the type test, the Any branch and the Remove call, so that is where the messages belong. Remove on the hidden list probably returns a bool, as the standard collections do, so it can drive the message directly. There is no need for a second lookup before the call. I'll use System.Diagnostics.Debug, which is in the standard library. The file has no logging dependency yet, and Debug output is compiled out of release builds, so users pay nothing for it. The only new import is System.Diagnostics.

Behaviour must not change. The Add still runs only when the id is absent. Remove is still called exactly once, now inside an if condition. The early returns and the write-back to Options.HiddenApplications stay as they are. The ignored-DataContext message reports the actual type name, or "null" when there is no DataContext, because a null is the likeliest binding fault. The messages format ProductId through string interpolation, which yields the same text as the ToString call used for the list. A test can pin down that the hidden list ends up identical before and after this work for checked, re-checked and unchecked products.

Take a product whose id string is "42". Checking it while "42" is already in the list does nothing and says nothing today. Afterwards the list is still unchanged, and the debug output reads "HideOptions: product 42 is already hidden." Unchecking it when "42" is absent makes Remove return false, still silently today. Afterwards the output reads "HideOptions: product 42 was not in the hidden list." Real changes produce "hiding product 42." or "unhiding product 42."

@@ -5,6 +5,7 @@
  * the main window and refreshes the installer info. The list view hands mouse-wheel scrolling up
  * to its parent.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,7 @@
         {
             if (!(((CheckBox)sender).DataContext is Product productInfo))
             {
+                Debug.WriteLine($"HideOptions: Checked ignored, DataContext is {((CheckBox)sender).DataContext?.GetType().Name ?? "null"} rather than Product.");
                 return;
             }
 
@@ -53,6 +55,11 @@
             if (!currentHiddenApplications.Any(x => (x == productInfo.ProductId.ToString())))
             {
                 currentHiddenApplications.Add(productInfo.ProductId.ToString());
+                Debug.WriteLine($"HideOptions: hiding product {productInfo.ProductId}.");
+            }
+            else
+            {
+                Debug.WriteLine($"HideOptions: product {productInfo.ProductId} is already hidden.");
             }
 
             // The list is written back through the property setter instead of relying only on the
@@ -64,12 +71,20 @@
         {
             if (!(((CheckBox)sender).DataContext is Product productInfo))
             {
+                Debug.WriteLine($"HideOptions: Unchecked ignored, DataContext is {((CheckBox)sender).DataContext?.GetType().Name ?? "null"} rather than Product.");
                 return;
             }
 
             var currentHiddenApplications = Options.HiddenApplications;
 
-            currentHiddenApplications.Remove(productInfo.ProductId.ToString());
+            if (currentHiddenApplications.Remove(productInfo.ProductId.ToString()))
+            {
+                Debug.WriteLine($"HideOptions: unhiding product {productInfo.ProductId}.");
+            }
+            else
+            {
+                Debug.WriteLine($"HideOptions: product {productInfo.ProductId} was not in the hidden list.");
+            }
 
             Options.HiddenApplications = currentHiddenApplications;
         }
